In the action editor, this step is listed only as "<name> tween prop". Several of these steps in a row look identical, because the label does not say which hand's prop moves or for how long. The inspector fields have no explanations either. Nothing says that every hand value except Left animates the right-hand prop. Nothing says the duration is in seconds or that the position and scale are local to the prop's parent. The list label should show the hand and the duration, and each editable field should explain itself on hover, so designers can set the step up without reading the code.

Today `GetName` returns the character's `l_name`, or "NULL" when no character is assigned, followed by the fixed text " tween prop". The other serialized fields never reach the label. Suppose a sequence moves a prop into place in the right hand and then tweens a second prop in the left hand. Both steps read "Hero tween prop", so the only way to tell them apart is to click each one. The duration is hidden in the same way, even though it decides how long the action waits, since, when the prop is present, the sub-action ends only when the appended callback fires.

The fields also have no inspector help. `hand` has an XML summary saying that only Left is handled specially and every other `PropAnatomyType` value animates the right-hand prop. That summary only helps someone reading the source. The inspector shows a plain enum dropdown, so a designer who picks some other anatomy value gets the right-hand prop without any hint. `tweenTime`, `localPosition` and `localScale` are bare names. Nothing says the time is in seconds, or that position and scale are targets in the prop's local space. That is what `DOLocalMove` and `DOScale` on the held transform imply.

The fix belongs in two places. The first is the label: it should name the character, the hand in plain words, and the duration. The label will read "<name> tween <left-hand|right-hand> prop (<time>s)". The hand wording must follow the same rule `OnStart` uses, with Left meaning left and anything else meaning right. Otherwise the label would contradict what the step does. I will put that rule into a small private helper so that label and behaviour are stated the same way. I am not touching the branching in `OnStart`: the task is about presentation, and the tween setup already works.

The second place is the fields. Unity's own `Header` and `Tooltip` attributes from `UnityEngine` are the natural tools here, and the file already imports that namespace. I will split the fields under two headers, "Target" for character and hand and "Tween" for the timing and end values. Each visible field gets a one-line tooltip. The tooltip on `hand` repeats the Left-only rule, and I keep the XML summary as it is for readers of the code. `localRotation` stays `[HideInInspector]` and gets no tooltip, because it is never drawn. Making it editable would be a separate decision about how a quaternion is shown and stored, and I do not want to touch serialized data here. Headers and tooltips are only editor metadata, so saved scenes and prefabs keep their current serialized form.

For the duration, the obvious choice is string concatenation, as the label already does. But that formats a float with the current culture, so on a machine with a comma decimal separator 0.5 would show as "0,5". I will format with "0.##" and `CultureInfo.InvariantCulture`. That gives "1s" for the default 1.0, "0.5s" for 0.5 and "0.25s" for 0.25, and rounds to two decimals beyond that. This needs `using System.Globalization;` at the top of the file.

Two examples. A freshly added step with no character, the default hand Right and the default tweenTime of 1.0 currently reads "NULL tween prop". It will read "NULL tween right-hand prop (1s)". Take a step built like the first setup in the tests, with the player character and a tweenTime of 0.5, and set the hand to Left. It currently reads "<player name> tween prop". It will read "<player name> tween left-hand prop (0.5s)". With the hand left at the default Right, the same step reads "<player name> tween right-hand prop (0.5s)".

Edge cases: the "NULL" marker for a missing character stays as it is, so the empty state still looks familiar. A negative or zero tweenTime is shown as typed, for example "0s". I deliberately do not clamp the field. Clamping would change how existing assets behave, and this task only changes wording. Any anatomy value other than Left shows as "right-hand", which matches what `OnStart` animates.

Nothing else in the program should need to change. The tests build the step by setting `character`, `localPosition` and `tweenTime`, or by using defaults, and they measure run time. They never read `GetName`, and no field is renamed or retyped, so they compile and behave exactly as before. The header comment at the top of the file describes the behaviour and should also mention the editor label and tooltips, so I will extend it by a sentence. The `[HideInInspector]` attribute on `localRotation` stays as it is.

A test for this should pin down the label. With no character and defaults, `GetName` returns "NULL tween right-hand prop (1s)". With the hand set to Left and a tweenTime of 0.5, the text contains "left-hand" and "(0.5s)". It would also be worth running that check under a culture with a comma decimal separator, to show that the duration still prints with a dot.

@@ -4,7 +4,12 @@
  * builds one sequence with the three tweens running together over tweenTime. It appends a callback
  * that ends the sub-action when they finish. With no character, or no prop in the chosen hand, it
  * ends at once.
+ *
+ * In the action editor the step is labelled with the character name, the hand and the tween
+ * duration, and its editable fields carry inspector headers and tooltips. The rotation target
+ * stays hidden from the inspector.
  */
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,21 +18,29 @@
     [SubActionGroup(SubActionGroup.Characters)]
     public class SubActionTweenPrefabInHand : SubAction
     {
+        [Header("Target")]
+        [Tooltip("Character whose CharacterProps holds the prop to animate. Leave empty to skip this step.")]
         public InteractiveObjectCharacter character;
         /// <summary>
         /// Only Left is handled specially; every other PropAnatomyType value animates the
         /// right-hand prop.
         /// </summary>
+        [Tooltip("Hand holding the prop. Only Left picks the left-hand prop; any other value animates the right-hand prop.")]
         public SubActionAddPrefabToHand.PropAnatomyType hand = SubActionAddPrefabToHand.PropAnatomyType.Right;
+        [Header("Tween")]
+        [Tooltip("Duration in seconds. Position, rotation and scale animate together over this time, and the step waits for them.")]
         public float tweenTime = 1.0f;
+        [Tooltip("Target position of the prop, local to its parent in the hand.")]
         public Vector3 localPosition = Vector3.zero;
         [HideInInspector]
         public Quaternion localRotation = Quaternion.identity;
+        [Tooltip("Target local scale of the prop.")]
         public Vector3 localScale = Vector3.one;
 
         public override string GetName()
         {
-            return (character!=null ? character.l_name : "NULL") + " tween prop";
+            return (character!=null ? character.l_name : "NULL") + " tween " + HandLabel() + " prop ("
+                + tweenTime.ToString("0.##", CultureInfo.InvariantCulture) + "s)";
         }
         protected override void OnStart()
         {
@@ -82,6 +95,12 @@
             isEnded = true;
         }
 
+        // Mirrors the choice made in OnStart: only Left means the left hand.
+        string HandLabel()
+        {
+            return hand == SubActionAddPrefabToHand.PropAnatomyType.Left ? "left-hand" : "right-hand";
+        }
+
         protected override void OnUpdate()
         {
         }
